Every grid's filters area gets its header title and search button from the panel designer settings alone. The button's caption, class, tooltip, use of an image and hiding are therefore the same everywhere those settings apply. A panel listing orders cannot label its button differently from one listing customers, or fall back to a text button where the settings configure an image.

Let each filters area set these for itself in the designer, in both the classic and the responsive form. Anything not set there should keep following the settings, so existing panels generate the same output. Button placement stays a settings matter.

The filters area already lets a grid decide a good deal for itself: the description layout, for example, is a property of the node whose default is the FilterDescriptionLayout setting. The header title and the search button do not follow that pattern. The classic form writes settings.Filters straight into the title text block, and both button generators read caption, class, tooltip and image directly from WebPanelDesignerSettings.

The consequence is easy to see with values. Suppose the settings hold Search as "Search", SearchButtonClass as "BtnSearch" and no image. GenerateSearchButtonWebForm then calls Button with "BtnSearch", "Search" and the event name, whichever grid asks. An orders grid that wants "Find orders" has no way to say so, short of changing the setting for everything else that uses it.

Hiding has the same limit. ShouldGenerateSearchButton returns true unless HideSearchButton is set and the form refreshes automatically. With the setting false and automatic refresh on, the expression is true for every grid, so one small grid cannot drop its button while the others keep theirs.

The node already has the mechanism I need. A property marked with BaseDesignerNodeDefaultValueResolver asks GetDefaultValue for its default, and DescriptionsLayout takes that default from a designer setting. I give the title and each button trait a property of this kind and make the generators read the property. An untouched node resolves to the setting, and a changed one uses its own value.

The alternative is to leave the properties empty by default and write "own value, else setting" in the generators. I decide against it. The designer would show a blank where the real caption is "Search", and the fallback would have to be repeated in the classic and responsive generators. Keeping it in GetDefaultValue gives one place for the rule and shows the effective value to the person editing the grid.

The image needs more care than the texts. Today a configured image always wins, so an own caption would do nothing wherever the settings configure one. I therefore add SearchButtonUseImage, which defaults to whether an image is configured. The generators go through ShouldRenderSearchButtonAsImage, which requires both the flag and an image. That second half matters: if a grid stores true and the image is later taken out of the settings, the button falls back to text and never calls ToString on a missing image.

The class has to be overridable for the same reason. SearchButtonClass in the settings serves whichever kind of button the settings produce, so a class meant for an image would land on a text button once a grid opts out of the image. I make the node's property a plain string holding the class name, because the generators only ever use the setting's ToString result. The default makes that same call, so it relies on the setting being present just as generation does now.

With an image configured, tooltip "Search" and class "ImgSearch", the classic form today always produces an Image with that class and an alt of "Search". If a grid sets the image flag to false, the class to "BtnFind" and the caption to "Find orders", the new code produces a Button with "BtnFind" and "Find orders". A grid that sets nothing still gets the Image with "ImgSearch" and the same alt.

I leave placement in the settings on purpose. GetAbstractWebForm opens the outer table with settings.SearchButtonResponsiveSizes, and those sizes are probably written for the configured placement: two cells in one row for Right, one cell per row otherwise. Letting a grid move the button without its own sizes could pair the wrong sizes with the cells. That is a separate feature, and I note the reason in the method's comment.

Visibility should keep the property grid honest. The image flag appears only when the settings have an image; the caption appears for a text button and the tooltip for an image, since the text branch ignores the tooltip in both forms. The hide flag appears only when the form refreshes automatically, because otherwise it has no effect. I do not hide the other button properties when the button is hidden: if automatic refresh is switched off, the button comes back and those values count again. The title uses the opposite of the ResponsiveSizes rule, since the responsive form writes no such title; the Combined generator probably never uses the classic header.

IsVisibleProperty and GetDefaultValue both throw for names they do not know, so every property with a resolver needs its own case. SearchButtonClass carries no visibility resolver and should need none, but it does need a default case. Missing one of these would probably surface as an exception in the designer and not as a wrong value, so I check the names against the attributes one by one.

GenerateSearchButtonWebForm is static and takes its arguments as object, casting settings at every use. It now has to read node properties, so it becomes an instance method, and I give it real parameter types at the same time. Its caller already passes a string and a WebPanelDesignerSettings, so that call stands as it is. The responsive generator keeps its differences: the event travels in eventGX, the title is always added, and alt is added only for a non-empty tooltip.

Other code in the program keeps working. CollectionViewNode creates a FiltersNode and sets only IncludeGenericFilter, so its node takes all the new defaults. ShouldGenerateSearchButton stays public with the same signature; its answer changes only where a grid overrides the hide flag. Any code that reads the HideSearchButton setting directly would miss such an override, and that still has to be checked.

A test should first pin that an untouched node gives identical classic and responsive output for settings with and without an image. Then it should cover a grid with its own title, caption and class, a grid that declines a configured image, and one that stores the image flag as true while no image exists. For hiding, the four combinations of the node's flag and automatic refresh are enough: only both true removes the button. A last check is that two grids under the same settings can produce different captions.

@@ -8,7 +8,9 @@
  * BaseGridNode supplies the generic search variable name and the GridSearch event. Child
  * VariableNode elements are the individual filters, and this node gathers them for layout
  * classification, start-event and refresh code, and the extra string-search variables that generic
- * and range filters need.
+ * and range filters need. The header title and the search button's caption, class, tooltip, image
+ * use and hiding are properties of this node that default to the designer settings, so each grid
+ * can override them. The placement of the button is read from the settings only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Title written in the header section of the classic form. The responsive form writes no
+		/// such title, so the property is hidden with the Combined generator. Defaults to the
+		/// Filters designer setting.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string FiltersTitle
+		{
+			get { return GetPropertyValue<string>("FiltersTitle"); }
+			set { SetPropertyValue("FiltersTitle", value); }
+		}
+
+		/// <summary>
 		/// Accepts only a Procedure reference or none. The SummaryGenerator case of GetDefaultValue
 		/// decides which default applies.
 		/// </summary>
@@ -181,6 +197,74 @@
 		}
 
 		/// <summary>
+		/// This is only the stored flag. Generation reads ShouldGenerateSearchButton, which keeps
+		/// the button when the form does not refresh automatically. The property is shown only when
+		/// the flag can have an effect.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>("HideSearchButton"); }
+			set { SetPropertyValue("HideSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Set to false to get a text button although the settings configure an image. Generation
+		/// reads ShouldRenderSearchButtonAsImage, which also requires that image to exist.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool SearchButtonUseImage
+		{
+			get { return GetPropertyValue<bool>("SearchButtonUseImage"); }
+			set { SetPropertyValue("SearchButtonUseImage", value); }
+		}
+
+		/// <summary>
+		/// Class name given to the button, be it text or image. The default is the class from the
+		/// settings, so a grid that declines the configured image may want its own class too.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public string SearchButtonClass
+		{
+			get { return GetPropertyValue<string>("SearchButtonClass"); }
+			set { SetPropertyValue("SearchButtonClass", value); }
+		}
+
+		/// <summary>
+		/// Label of a text button. Defaults to the Search designer setting.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("SearchButtonUseImage")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Used by an image button only. A text button has no tooltip in either form.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolver("SearchButtonUseImage")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
+		/// <summary>
 		/// Any property name without a case here raises WebPanelDesignerException, so every
 		/// property whose visibility is asked of this node needs its own case.
 		/// </summary>
@@ -204,6 +288,25 @@
 
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
+
+				// Only the classic form writes the title.
+				case "FiltersTitle":
+					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Combined;
+
+				// Without automatic refresh the button is generated whatever the flag says.
+				case "HideSearchButton":
+					return (FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+
+				case "SearchButtonUseImage":
+					return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
+
+				// The caption belongs to a text button and the tooltip to an image, so exactly
+				// one of the two is shown.
+				case "SearchButtonCaption":
+					return !ShouldRenderSearchButtonAsImage(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>());
+
+				case "SearchButtonTooltip":
+					return ShouldRenderSearchButtonAsImage(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>());
 			}
 
 			throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -265,6 +368,34 @@
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().FilterDescriptionLayout;
 					return true;
 
+				// The title and the search button follow the designer settings until the grid
+				// sets its own values.
+				case "FiltersTitle":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().Filters;
+					return true;
+
+				case "HideSearchButton":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton;
+					return true;
+
+				// A configured image is used unless the grid declines it.
+				case "SearchButtonUseImage":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
+					return true;
+
+				// The node stores the class by name, which is the form the generators write.
+				case "SearchButtonClass":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonClass.ToString();
+					return true;
+
+				case "SearchButtonCaption":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().Search;
+					return true;
+
+				case "SearchButtonTooltip":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonTooltip;
+					return true;
+
 				// The helper may return null, and false then tells the caller that no default
 				// exists.
 				case "ResponsiveSizes":
@@ -360,7 +491,7 @@
 			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("Section_FiltersHeader"));
-			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", settings.Filters));
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", FiltersTitle));
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
 
@@ -393,25 +524,21 @@
 		}
 
 		/// <summary>
-		/// The parameters are typed as object and cast, so eventName must be a string and settings
-		/// a WebPanelDesignerSettings. A configured image yields an image control, with the tooltip
-		/// as alt text when it is non-empty. Otherwise the result is a text button labelled with
-		/// the Search setting.
-		/// </summary>
-		static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			string button;
-			Dictionary<string, object> buttonProperties = null;
-			if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
-			{
-				buttonProperties = new Dictionary<string, object>();
-				if (!String.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-					buttonProperties.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				button = Jalnora.Genexus.Common.Helpers.WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, buttonProperties);
-			}
-			else
-				button = Jalnora.Genexus.Common.Helpers.WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
-			return button;
+		/// Class, caption and tooltip come from this node, while the image itself comes from the
+		/// settings. An image button carries the tooltip as alt text when it is non-empty. A text
+		/// button is labelled with SearchButtonCaption.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			if (!ShouldRenderSearchButtonAsImage(settings))
+				return Jalnora.Genexus.Common.Helpers.WebForm.Button("", SearchButtonClass, SearchButtonCaption, eventName);
+
+			string searchButtonTooltip = SearchButtonTooltip;
+			Dictionary<string, object> buttonProperties = new Dictionary<string, object>();
+			if (!String.IsNullOrEmpty(searchButtonTooltip))
+				buttonProperties.Add("alt", searchButtonTooltip);
+
+			return Jalnora.Genexus.Common.Helpers.WebForm.Image("", SearchButtonClass, settings.SearchButtonImage.ToString(), eventName, searchButtonTooltip, buttonProperties);
 		}
 
 		/// <summary>
@@ -447,7 +574,8 @@
 		/// Responsive counterpart of GenerateFiltersWebForm. The first cell holds the fields, and
 		/// the button cell, when shown, sits beside it for Right or in a new row otherwise. The
 		/// outer table uses SearchButtonResponsiveSizes from the settings, while the fields use
-		/// this node's ResponsiveSizes.
+		/// this node's ResponsiveSizes. The placement is read from the settings as well, and not
+		/// from the node, because those sizes have to fit it.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -489,30 +617,27 @@
 		/// <summary>
 		/// Binds the parent grid's GridSearch event. A text button takes it as its callback, while
 		/// an image carries it in the eventGX property. The image always gets a title, and gets alt
-		/// only when the tooltip is non-empty.
+		/// only when the tooltip is non-empty. As in the classic form, the settings supply just the
+		/// image and this node supplies the rest.
 		/// </summary>
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
-			string callback;
-			callback = (string)(Parent as BaseGridNode).GetEventNameFromId("GridSearch");
-
-			if (settings.SearchButtonImage == null)
-			{
-				return WebLayoutHelper.Button((string)GetControlNameFromId("SearchButtonControl"),
-					settings.SearchButtonClass.ToString(), settings.Search,
-					callback);
-			}
+			string callback = (string)(Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+			string controlName = (string)GetControlNameFromId("SearchButtonControl");
+
+			if (!ShouldRenderSearchButtonAsImage(settings))
+				return WebLayoutHelper.Button(controlName, SearchButtonClass, SearchButtonCaption, callback);
 
 			Dictionary<string, object> buttonProperties = new Dictionary<string, object>();
 			buttonProperties.Add("eventGX", callback);
 
-			string searchButtonTooltip = settings.SearchButtonTooltip;
+			string searchButtonTooltip = SearchButtonTooltip;
 			buttonProperties.Add("title", searchButtonTooltip);
 			if (!String.IsNullOrEmpty(searchButtonTooltip))
 			{
 				buttonProperties.Add("alt", searchButtonTooltip);
 			}
-			return WebLayoutHelper.Image((string)GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), buttonProperties);
+			return WebLayoutHelper.Image(controlName, SearchButtonClass, settings.SearchButtonImage.ToString(), buttonProperties);
 		}
 
 		/// <summary>
@@ -636,12 +761,22 @@
 		}
 
 		/// <summary>
-		/// True unless the search button is hidden in settings and the form also refreshes
+		/// True unless this node hides the search button and the form also refreshes
 		/// automatically. Hiding it alone keeps the button when there is no automatic refresh.
+		/// The node's flag defaults to the designer setting.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !((FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton) || !(FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+			return !HideSearchButton || !(FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// The node's flag alone is not enough: it may still be stored as true after the image was
+		/// taken out of the settings, and the button is then a text button.
+		/// </summary>
+		private bool ShouldRenderSearchButtonAsImage(WebPanelDesignerSettings settings)
+		{
+			return settings.SearchButtonImage != null && SearchButtonUseImage;
 		}
 
 		private bool LayoutSupportsGenericFilters()
